The tests call a certificate issued when its SHA-1 appears somewhere in the web server keystore listing next to the alias "jwts". That leaves gaps. Only the two-domain create test looks at the names in the certificate, and it would accept extra names. Nothing checks that the written key file belongs to the certificate, or that the "jwts" entry itself is the one holding certificate and private key. Every run that is expected to issue a certificate should be held to all of this, without extra program runs, so that an unusable certificate cannot pass.

Issued is the place where these tests decide that a run has really produced a certificate. Today it reads the SHA-1 of the domain's .crt file, lists cert.jks with keytool, and asks for two strings in that listing: the alias "jwts" and the fingerprint. It then gives back the fingerprint without colons, which the header says is compared against the recorded host calls. That proves the new certificate has reached the keystore, but it says little about whether a web server could use it for the domain.

The first gap is the names. The only look at the subject alternative names in these lines sits in the create test, as a substring check for "DNS:one.example.com, DNS:two.example.com". Issued takes a domain, yet uses it only to build a file name, so a certificate for a quite different host would satisfy it. The substring check is also loose at the end: a certificate listing one.example.com, two.example.com and then three.example.com contains the expected text and passes.

The second gap is the key. The program leaves a .key file beside the .crt file, and KeyText prints that key so that its type can be checked. A key of the right type is not necessarily the right key. If a run wrote a freshly generated P-256 key after requesting the certificate with another P-256 key, the text would still say prime256v1, and nothing in Issued would notice that the two files do not belong together.

The third gap is in how the keytool listing is read. The two Contains assertions are independent of each other. Suppose the listing shows "jwts" with an older certificate and a second alias with the new one: the alias is found, the fingerprint is found, and the check passes although the server would go on presenting the old certificate under "jwts". An entry holding only a trusted certificate and no private key would pass as well, because the entry type is never read.

I want all of this inside Issued and not in a separate test. The header describes a single shared /create run, and the renew tests use installs of their own, so another test would probably mean another slow run or would cover only the shared one. Issued is already called wherever a certificate is expected, so checks placed there reach the renewals too, and their cost is a few more openssl calls on files that already exist.

For the names, Issued accepts any further domains after the first, as an optional tail of arguments. A call with one domain keeps compiling and now means that the certificate names this domain and no other. The create test passes two.example.com as well, and its own substring assertion moves into the helper in a stricter form. I compare everything after the first "DNS:" with the domains joined by ", DNS:". For the two-domain run the expected text is "one.example.com, DNS:two.example.com", in the same order as before, and a third name now makes the comparison fail. Starting at "DNS:" also means I need not care what openssl prints in the heading above the list.

For the key I compare public halves: openssl derives one from the .key file and reads the other from the .crt file, and both come out in the same PEM form. This works for RSA and elliptic curve keys alike, whereas comparing moduli would cover RSA only. Two empty outputs must not count as a match, so each text has to contain the PEM opening line before the remainder is compared. The private key itself never enters this comparison, so its failure message shows only public material.

For the keystore I read the listing from "jwts" onward and look at the first entry type and the first SHA1 after it. keytool prints the entry type ahead of the chain, and the chain starts with the server's own certificate, so these two values describe the entry the web server uses. In the example of the two aliases, the first SHA1 after "jwts" is the older one, and the check now fails. If the chain carries an issuer certificate, its fingerprint comes later and does no harm.

All three readings need the text that follows a marker, so one small helper does that. It asserts that the marker is present before it cuts, because a missing marker would otherwise give an index of -1 and a misleading remainder. With the assertion in front, a listing without "jwts" fails just as plainly as now. The search is ordinal, in keeping with fixed tool output, and that calls for the System namespace.

The returned SHA-1 keeps its form without colons, so comparisons with host calls are unaffected. The header and the summary above Issued both describe the narrower check, so they have to say what is now covered. What remains to be confirmed by running the suite is that the local server adds no names of its own to a certificate; the order of the two names is already relied on today.

@@ -2,10 +2,13 @@
  * Runs CertificateManager.exe /create and /renew against the AcmeServer fixture, which xUnit
  * builds once and shares across every test of the class. The first test to read acme.Created
  * starts the single two-domain /create run, and the renew tests copy that run's account key into
- * their own fresh installs. Issued confirms the web server keystore holds the new certificate and
- * returns its SHA-1, which the assertions on the recorded host calls compare against. KeyText
- * prints the certificate key so each test can check the key type its keytype setting chose.
+ * their own fresh installs. Issued confirms that the new certificate names exactly the expected
+ * domains, that the key file beside it is its key, and that the web server keystore holds it with
+ * a private key. It returns the certificate's SHA-1, which the assertions on the recorded host
+ * calls compare against. KeyText prints the certificate key so each test can check the key type
+ * its keytype setting chose.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -37,10 +40,9 @@
             {
                 Assert.True(File.Exists(Path.Combine(install.CertFolder, file)), file);
             }
-            // The extension lists one.example.com first and two.example.com second, matching the
-            // order of the domain setting.
-            Assert.Contains("DNS:one.example.com, DNS:two.example.com", Install.Tool("openssl", "x509", "-noout", "-ext", "subjectAltName", "-in", Path.Combine(install.CertFolder, "one.example.com.crt")));
-            string sha1 = Issued(install, "one.example.com");
+            // The certificate lists one.example.com first and two.example.com second, matching the
+            // order of the domain setting, and nothing after them.
+            string sha1 = Issued(install, "one.example.com", "two.example.com");
             // The fixture wrote "earlier keystore" into cert.jks before the run, so exactly one
             // cert_*.jks.bak backup must hold that old text.
             Assert.Equal("earlier keystore", File.ReadAllText(Assert.Single(Directory.GetFiles(install.Webserver, "cert_*.jks.bak"))));
@@ -153,20 +155,49 @@
         }
 
         /// <summary>
-        /// Checks that the web server's cert.jks holds the domain's new certificate under "jwts" and
-        /// gives that certificate's SHA-1 in hex.
+        /// Checks that the domain's new certificate names the domain, then the others, and no more,
+        /// that the domain's key file is the key of that certificate, and that the web server's
+        /// cert.jks holds the certificate with a private key under "jwts". Gives the certificate's
+        /// SHA-1 in hex.
         /// </summary>
-        private static string Issued(Install install, string domain)
-        {
+        private static string Issued(Install install, string domain, params string[] others)
+        {
+            var names = new List<string> { domain };
+            names.AddRange(others);
+            // openssl prints the names as "DNS:a, DNS:b" on the last line, so the text after the
+            // first "DNS:" is the whole list.
+            string alternatives = Install.Tool("openssl", "x509", "-noout", "-ext", "subjectAltName", "-in", Path.Combine(install.CertFolder, domain + ".crt"));
+            Assert.Equal(string.Join(", DNS:", names), After(alternatives, "DNS:").Trim());
+            AssertKeyBelongsToCertificate(install, domain);
             string fingerprint = Install.Tool("openssl", "x509", "-noout", "-fingerprint", "-sha1", "-in", Path.Combine(install.CertFolder, domain + ".crt")).Trim();
             // openssl prints a line such as "SHA1 Fingerprint=AB:CD:…"; cutting at the first '='
             // leaves "AB:CD:…", the same colon form that keytool prints after "SHA1: ".
             fingerprint = fingerprint.Substring(fingerprint.IndexOf('=') + 1);
             string keystore = Install.Tool("keytool", "-list", "-v", "-keystore", Path.Combine(install.Webserver, "cert.jks"), "-storepass", "secret");
-            Assert.Contains("Alias name: jwts", keystore);
-            Assert.Contains("SHA1: " + fingerprint, keystore);
+            // The first entry type and the first SHA1 after the alias are those of the "jwts" entry
+            // and of the first certificate in its chain, the one the web server presents.
+            string entry = After(keystore, "Alias name: jwts");
+            Assert.StartsWith("PrivateKeyEntry", After(entry, "Entry type: "));
+            Assert.StartsWith(fingerprint, After(entry, "SHA1: "));
             // Without colons, "AB:CD:…" becomes "ABCD…", the form the host calls carry.
             return fingerprint.Replace(":", "");
+        }
+
+        /// <summary>Checks that the domain's key file and certificate have the same public key.</summary>
+        private static void AssertKeyBelongsToCertificate(Install install, string domain)
+        {
+            // Both commands print the public key in the same PEM form, for RSA and EC keys alike.
+            const string Begin = "-----BEGIN PUBLIC KEY-----";
+            string ofKey = Install.Tool("openssl", "pkey", "-pubout", "-in", Path.Combine(install.CertFolder, domain + ".key"));
+            string ofCertificate = Install.Tool("openssl", "x509", "-noout", "-pubkey", "-in", Path.Combine(install.CertFolder, domain + ".crt"));
+            Assert.Equal(After(ofKey, Begin).Trim(), After(ofCertificate, Begin).Trim());
+        }
+
+        /// <summary>Gives the text after the first marker, which must be there.</summary>
+        private static string After(string text, string marker)
+        {
+            Assert.Contains(marker, text);
+            return text.Substring(text.IndexOf(marker, StringComparison.Ordinal) + marker.Length);
         }
 
         private static string KeyText(Install install, string domain)
